HandDragTurn works out several things more than once. The background position is calculated in full and then calculated again for big screens. The output value has one formula for dragging and a second copy for the return slide. The idle look is set up separately at startup, on disable and on release. Anyone tuning the lever has to find and match every copy, and a missed one would make it behave differently depending on the path taken. Please give each rule a single home, with handle positions, sent values, message timing and textures staying as they are.

The lever does a small job, but several of its rules are written out more than once. The copies agree today, so nothing is broken. The risk is in the next adjustment, because changing a rule in one place leaves the other copy behind without any compile error to point it out.

The clearest case is the background rectangle. SetRect computes width, height, x and y from inches and dpi, and then, if MathTools.IsBigScreen() is true, throws all four away and computes them again with an extra factor of 2. The only real difference between the two blocks is how many pixels an inch counts for. That is the thing worth choosing conditionally, so I pick a pixelsPerInch first and do the geometry once.

Take dpi 96, width 1 and pointx 2. On an ordinary screen the present code gives a background 96 wide at x 192 - 48 = 144. On a big screen the second block gives 192 wide at x 384 - 96 = 288. With pixelsPerInch at 96 or 192 the single set of formulas produces the same pairs. Doubling is exact in floating point, so moving the factor into the scale does not disturb rounding either. The vertical flip stays as it is, with Screen.height minus the scaled pointy minus half the height.

The second case is the value sent to inputController. On_TouchDown and LateUpdate both compute padelRect.x minus startX over half the travel and pass it to SendMessage with callMethods. This is the lever's actual output, so it is the last formula I want in two copies: a dead zone or a response curve added only to the drag path would make the output jump at the moment of release. A small SendValue method that reads the current handle position serves both callers, and each still calls it after moving the handle.

The third case is the look and the hold state. Awake, OnDisable and On_TouchUp each assign normalTexture and bgTexture_normal, while On_TouchStart assigns the drag pair. OnDisable and On_TouchUp also both reset FingerIndex to -1 and isDraged to false. I split this into two helpers: ShowDragged chooses the texture pair, and ReleaseHandle lets go of the finger and then shows the idle pair.

I considered a single release helper that Awake would call as well. That would make Awake write FingerIndex and isDraged, which it does not do at that point today, so startup would gain a side effect just to save a method. Keeping the texture choice separate lets Awake do exactly what it does now. It also gives On_TouchStart the mirror call, while that method goes on setting FingerIndex and isDraged itself.

Within On_TouchDown, the three-way branch is a clamp written by hand. It compares the finger with each limit plus half a handle width, then stores either the limit or the finger minus half a width. Subtracting the half width first and clamping to minWidth and maxWidth says the same thing directly. The limits are positions of the handle's left edge, so clamping the left edge is also the more natural way to read it.

With minWidth 80, maxWidth 280, startX 180 and a handle 40 wide, a finger at 250 gives 230 under the branches and a value of 50/100, or 0.5. The clamp gets 250 - 20 = 230 and the same 0.5. A finger at 90 is below 100, so the present code stores 80 and sends -1; the new code clamps 70 up to 80 and sends -1 as well. At the boundaries the strictness of the comparisons does not matter: a finger at 100 goes through the last branch today and yields 80, and a finger at 300 takes the upper branch and yields 280. The clamp gives 80 and 280.

LateUpdate has the same shape of problem in its return slide. It has one branch for a handle to the right of startX and a mirrored one for the left, each with its own overshoot test. Mathf.MoveTowards is precisely that operation: it steps toward a target by at most a given distance and returns the target once the remaining distance is no larger than the step. The local copies of the position and the frame time then have no purpose. I keep moveSpeed and its formula, since the comment about half the travel taking alltime describes the feel of the lever and has to stay true.

Using the same numbers and a frame of 0.03 seconds, the step is 100 * 0.03 / 0.3 = 10. A handle at 230 moves to 220 and sends 0.4 in both versions. A handle at 186 would overshoot, so both put it at 180 and send 0. A handle at 174 on the other side also lands on 180. If the frame time is 0 the handle stays put and the current value goes out, as it does now.

The landing has to be exact and not merely close. LateUpdate returns early when padelRect.x equals startX, and that is what stops the messages once the lever is at rest. MoveTowards hands back the target value itself on the last step, so the equality still holds on the next frame. An eased approach such as a Lerp would look tidy too, but it changes the timing and may creep toward the centre without ever reaching it. I also know the existing tests read padelRect.x and compare the settled position with the starting one without any tolerance, which is another reason to choose the function that returns the target.

The one place where results could differ at all is floating-point rounding right at a limit, because the clamp subtracts half the handle width before comparing where the old test added it to the limit. Any such difference would be a rounding step in a pixel coordinate, and the clamp still keeps the handle within the travel. I accept that for the simpler form.

No public member changes name or meaning, and the new methods are private. The comments need some care, though. The worked example about the finger at 250 describes arithmetic that now belongs with the value formula, so I restate it there in terms of handle positions. The note that every frame of the slide sends a value stays next to the call in LateUpdate, because that is a fact about the slide and not about the formula.

For tests, I would pin the background through its effect on the handle with big screens both on and off, a drag past each end giving -1 and 1, and a drag partway giving a fraction. After release, the slide should be checked from both sides of the centre, with the last message being 0 and no more following it. Releasing through a touch up and through disabling the component should both leave FingerIndex at -1 and isDraged false, since those two paths now share one method.

@@ -73,8 +73,7 @@
 			dpi = 96;
 		}
 		inputController = transform.parent.GetComponent<UIInputController>();
-		CurrentTexture = normalTexture;
-		bgTexture = bgTexture_normal;
+		ShowDragged(false);
 		// Needs normalTexture and bgTexture_normal assigned; these ratios keep the drawn rects in
 		// the textures' proportions.
 		scaleDrag = (float)normalTexture.width/(float)normalTexture.height;
@@ -105,23 +104,16 @@
 		
 		// Inch values become pixels. y is flipped because GUI rects count from the top while
 		// pointy is measured from the bottom edge, and big screens double both size and offsets.
-		bgRect.width = width * dpi;
+		float pixelsPerInch = dpi;
+		if(MathTools.IsBigScreen()){
+			pixelsPerInch = dpi * 2;
+		}
+		
+		bgRect.width = width * pixelsPerInch;
 		bgRect.height = bgRect.width/scaleBg;
-
-		
-		bgRect.x = pointx * dpi - bgRect.width/2;
-		
-		bgRect.y = Screen.height - pointy * dpi - bgRect.height/2;
-
-		if(MathTools.IsBigScreen()){
-			bgRect.width = width * dpi * 2;
-			bgRect.height = bgRect.width/scaleBg;
-
-			
-			bgRect.x = pointx * dpi * 2 - bgRect.width/2;
-			
-			bgRect.y = Screen.height - pointy * dpi * 2 - bgRect.height/2;
-		}
+		
+		bgRect.x = pointx * pixelsPerInch - bgRect.width/2;
+		bgRect.y = Screen.height - pointy * pixelsPerInch - bgRect.height/2;
 		
 		
 		// The touch area is 1.2 times the background's width and 1.6 times its height, sharing its
@@ -164,10 +156,7 @@
 	/// A finger held when the lever is disabled is let go, so the handle springs back once enabled.
 	/// </summary>
 	void OnDisable() {
-		FingerIndex = -1;
-		isDraged = false;
-		CurrentTexture = normalTexture;
-		bgTexture = bgTexture_normal;
+		ReleaseHandle();
 		UnsubscribeEvent() ;
 	}
 	
@@ -192,8 +181,7 @@
 
 		if(gesture.IsInRect(dragRect, true) && enable && isActivated){
 			FingerIndex = gesture.fingerIndex;
-			CurrentTexture = dragTexture;
-			bgTexture = bgTexture_Drag;
+			ShowDragged(true);
 			isDraged = true;
 		}
 	}
@@ -204,23 +192,12 @@
 		if(enable && isActivated&& gesture.fingerIndex == FingerIndex){
 			// Uses the absolute finger x rather than an offset from the touch start, so the handle
 			// centres under the finger; screen x and GUI x share an axis, so no flip is needed.
-			float x = gesture.position.x;
+			float x = gesture.position.x - padelRect.width/2;
 			
-			// Each snap triggers where the handle, centred on the finger, would pass its end:
-			// within half a handle width of minWidth, or past maxWidth by half a width.
-			if(x < minWidth + padelRect.width/2){
-				padelRect.x = minWidth;
-			}else if(x >= maxWidth + padelRect.width/2){
-				padelRect.x = maxWidth;
-			}else{
-				padelRect.x = x - padelRect.width/2;
-			}
+			// The handle stops at its travel limits, however far out the finger goes.
+			padelRect.x = Mathf.Clamp(x, minWidth, maxWidth);
 			
-			float value = 0;
-			// With the numbers above, a finger at 250 gives x 230 and value 50/100 = 0.5; a finger
-			// at 90 snaps to minWidth and sends -1.
-			value = (padelRect.x - startX)/((maxWidth - minWidth)/2);
-			inputController.SendMessage(callMethods, value);
+			SendValue();
 
 		}
 	}
@@ -230,12 +207,35 @@
 		// Release only clears the drag and sends no value, so LateUpdate's return slide carries
 		// the output back to 0.
 		if(isActivated && gesture.fingerIndex == FingerIndex){
-			FingerIndex = -1;
-			isDraged = false;
-			
-			CurrentTexture = normalTexture;
-			bgTexture = bgTexture_normal;
-		}
+			ReleaseHandle();
+		}
+	}
+	
+	/// <summary>
+	/// Lets go of the finger and shows the idle textures; the handle itself stays where it is.
+	/// </summary>
+	private void ReleaseHandle(){
+		FingerIndex = -1;
+		isDraged = false;
+		ShowDragged(false);
+	}
+	
+	/// <summary>
+	/// Picks the handle and background textures for the dragged or the idle look.
+	/// </summary>
+	private void ShowDragged(bool dragged){
+		CurrentTexture = dragged ? dragTexture : normalTexture;
+		bgTexture = dragged ? bgTexture_Drag : bgTexture_normal;
+	}
+	
+	/// <summary>
+	/// Sends the handle's current position as a value from -1 to +1.
+	/// </summary>
+	private void SendValue(){
+		// Example: with minWidth 80, maxWidth 280 and startX 180, a handle at x 230 sends
+		// 50/100 = 0.5 and one at minWidth sends -1.
+		float value = (padelRect.x - startX)/((maxWidth - minWidth)/2);
+		inputController.SendMessage(callMethods, value);
 	}
 	
 	void LateUpdate () {
@@ -251,36 +251,15 @@
 			return;
 		}
 		
-		float currentX;
-		float offset = 0;
-
-		currentX = padelRect.x;
-		
-		offset = Time.deltaTime;
-		
 		// Step chosen so that the half travel takes alltime, 0.3 seconds, at any frame rate.
-		moveSpeed = Mathf.Abs(maxWidth - startX) * offset/alltime;
-		
-		if(currentX > startX){
-			// A step that would overshoot snaps to startX, so the equality check above skips later
-			// frames after the last send.
-			if(currentX - moveSpeed <= startX){
-				padelRect.x = startX;
-			}else{
-				padelRect.x -= moveSpeed;
-			}
-		}else if(currentX < startX){
-			if(currentX + moveSpeed >= startX){
-				padelRect.x = startX;
-			}else{
-				padelRect.x += moveSpeed;
-			}
-		}
-		
-		float value = 0;
-		value = (padelRect.x - startX)/((maxWidth - minWidth)/2);
+		moveSpeed = Mathf.Abs(maxWidth - startX) * Time.deltaTime/alltime;
+		
+		// A step that would overshoot lands exactly on startX, so the equality check above skips
+		// later frames after the last send.
+		padelRect.x = Mathf.MoveTowards(padelRect.x, startX, moveSpeed);
+		
 		// Sent on every frame of the slide; the frame that lands on startX sends 0.
-		inputController.SendMessage(callMethods, value);
+		SendValue();
 	}
 	
 	void OnGUI () {
